When an export target folder already exists and its name contains a dot, the numbered replacement is malformed: a second "Sales 1.5" comes out as "Sales 1(1).5", which reads like a different report. The number should follow the whole folder name. The search for a free name also overlooks half of what can be in the way: a file holding the wanted folder name, or a folder holding the wanted file name, is treated as free, and the export then cannot write there. Names handed out must be truly unused. File numbering and undotted folder names stay as they are.

GetValidFileName and GetValidDirectoryName both promise a path that nothing occupies yet. Each starts with the path it is given and, while that path exists, tries the same name with (1), (2) and so on. Two things go wrong in that scheme: how a folder name gets its number, and what counts as existing.

The numbering problem comes from GetValidDirectoryName borrowing IndexedFileName. That method splits the last part of the path into GetFileNameWithoutExtension and GetExtension and puts the index between them. For a file this is right, because r.pdf has to become r(1).pdf to keep its type. A folder has no extension, yet the split cuts at the last dot all the same, and whatever follows that dot is treated as a suffix to preserve.

Take C:\out\Sales 1.5 when that folder already exists. Under the present lines the name part is "Sales 1", the extension is ".5", and the result is C:\out\Sales 1(1).5. A reader takes that for version 1, or for nothing sensible at all, and in an alphabetical view it need not sit beside its sibling. With the index placed after the whole last part, the same input gives C:\out\Sales 1.5(1), and the next attempt gives C:\out\Sales 1.5(2).

Dotted folder names are not exotic here. The CSV, HTML and PDF exports derive the folder from the chosen file name with its extension stripped, so saving as Sales 1.5.pdf is enough to arrive at a folder called Sales 1.5. Dates and version numbers in report titles lead to the same place.

The second problem is that each loop asks only about its own kind. The file loop tests File.Exists, the folder loop Directory.Exists. The file system keeps files and folders in one namespace per directory, so a file called data.csv blocks a folder called data.csv just as firmly as another folder would. Today GetValidDirectoryName on C:\out\data.csv, with a file there, returns C:\out\data.csv unchanged, and creating that folder then fails. The opposite case has the same shape: a folder named r.pdf leaves GetValidFileName returning r.pdf, which cannot be written as a file. I want one shared check that is true for either kind, used by both loops; the first example then yields C:\out\data.csv(1) and the second r(1).pdf.

For the numbering I considered giving IndexedFileName a switch, or having it test whether the path is a folder. I prefer neither. The exports also call it directly with formats such as ",{0}" to number pages and sections, and those calls are about real files and should get exactly what they get now. A disk test inside it would also make a plain string function depend on what happens to exist. A separate private method for folders keeps both rules simple, and the only thing the two share is turning the index into text, including the fallback to the bare number when no format is given. I pull that one expression out so the two cannot drift apart, and IndexedFileName keeps its signature and its results.

Trailing dots need a decision. Today "Report." has the name part "Report" and an empty extension, so it is numbered as Report(1). Simply appending to the whole last part would turn that into "Report.(1)", a needless change for the worse. Windows ignores dots at the end of a name anyway, so I strip them before adding the index, and "Report." still gives Report(1). A name ending in two dots changes slightly, from "Report.(1)" to Report(1), which I consider an improvement.

Several inputs keep their results. A folder without any dot, such as C:\out\Report, goes to C:\out\Report(1) as before. A path that is free of both kinds comes back untouched. A bare folder name has an empty directory part, which Path.Combine drops. A path ending in a separator has an empty last part, so its number still lands inside the folder as it does today; I leave that alone because it is a separate question from dots and collisions.

The check and the later creation remain two steps, so another process can still take the name in between. That is already true of both loops, and closing the gap would mean creating the file or folder here, which changes what these methods are for. Folders that already carry the odd numbering are left where they are; they simply stop being candidates for new names.

Tests should work in a scratch directory and pin down the following: an existing Sales 1.5 folder leads to Sales 1.5(1) and, with that present too, to Sales 1.5(2); a file occupying the folder name and a folder occupying the file name each push the result to (1); an undotted folder and "Report." keep their current results; and IndexedFileName still gives r(2).pdf for r.pdf with index 2 and "({0})", and r2.pdf when no format is passed.

@@ -193,13 +193,17 @@
             return Regex.Replace(name, invalidReStr, "_");
         }
 
+        /// <summary>
+        /// Returns the given path, or the first numbered variant of it, that names neither an
+        /// existing file nor an existing folder.
+        /// </summary>
         public static string GetValidFileName(string filename)
         {
             var currFilename = filename;
             var index = 1;
             // The index always goes on the original name: r.pdf leads to r(1).pdf, then r(2).pdf,
             // until a path is free.
-            while (File.Exists(currFilename))
+            while (IsPathTaken(currFilename))
             {
                 currFilename = IndexedFileName(filename, index, "({0})");
                 index++;
@@ -208,13 +212,19 @@
             return currFilename;
         }
 
+        /// <summary>
+        /// Returns the given path, or the first numbered variant of it, that names neither an
+        /// existing folder nor an existing file.
+        /// </summary>
         public static string GetValidDirectoryName(string dirname)
         {
             var currDirname = dirname;
             var index = 1;
-            while (Directory.Exists(currDirname))
-            {
-                currDirname = IndexedFileName(dirname, index, "({0})");
+            // The index always goes on the original name: Sales 1.5 leads to Sales 1.5(1), then
+            // Sales 1.5(2), until a path is free.
+            while (IsPathTaken(currDirname))
+            {
+                currDirname = IndexedDirectoryName(dirname, index, "({0})");
                 index++;
             }
 
@@ -229,9 +239,41 @@
             var currPath = Path.GetDirectoryName(filename);
             var currFileName = Path.GetFileNameWithoutExtension(filename);
             var currExtension = Path.GetExtension(filename);
-            var currSeparator = (string.IsNullOrEmpty(indexFormat) ? index.ToString() : string.Format(indexFormat, index));
+            var currSeparator = FormatIndex(index, indexFormat);
 
             return Path.Combine(currPath, currFileName + currSeparator + currExtension);
+        }
+
+        /// <summary>
+        /// Puts the index after the whole last part of a folder path. A dot in a folder name does
+        /// not start an extension: C:\out\Sales 1.5 with 2 and ({0}) gives C:\out\Sales 1.5(2).
+        /// </summary>
+        private static string IndexedDirectoryName(string dirname, int index, string indexFormat)
+        {
+            var currPath = Path.GetDirectoryName(dirname);
+            // Windows ignores dots at the end of a name, so they are dropped before the index is
+            // added: "Report." with 1 gives Report(1).
+            var currName = Path.GetFileName(dirname).TrimEnd('.');
+
+            return Path.Combine(currPath, currName + FormatIndex(index, indexFormat));
+        }
+
+        /// <summary>
+        /// Gives the text that numbers a file or folder name. Without a format it is the bare
+        /// number.
+        /// </summary>
+        private static string FormatIndex(int index, string indexFormat)
+        {
+            return string.IsNullOrEmpty(indexFormat) ? index.ToString() : string.Format(indexFormat, index);
+        }
+
+        /// <summary>
+        /// Files and folders share one set of names within a directory, so either kind blocks
+        /// the path for the other.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         public static string GetTempFolder(string innerFolderName)
